The attendance percentage report lists the matching students one by one but gives no overview. A user who asks for, say, 0% to 75% cannot see from the report how many students fall in that band out of all students with attendance in the chosen dates. There is also no line with the total hours conducted and attended, or the overall percentage of the listed students.

The report should end with a totals line under the grid and show this summary in its header. The Excel download and the print version should carry the same figures as the screen.

Today btnGo_Click does everything in one run. It checks the inputs and queries each student's conducted and attended hours. It then builds the report table inline: it declares the nine columns, walks the query rows, computes the unrounded percentage, keeps rows whose percentage lies from low to high inclusive, and numbers them. After that it looks up the college, fills spCollegeName, spAddr, spReportName, spDegreeName and spSem, and binds Showgrid. Nothing in that run counts or sums anything across rows. The only aggregate the page ever shows is the implicit one in the last S.No value.

That is the gap. The report answers "who is in this band" but not "how many of how many" or "what do these students attend overall". A coordinator using it to find shortage cases would naturally want both figures. The query already returns one row per student with at least one attendance row between the dates, so marks.Rows.Count is exactly the denominator needed. The kept rows carry conducted and attended, so the totals cost nothing extra to compute.

The header already has two spans that btnGo_Click leaves alone, spProgremme and spSection. They are probably empty on every run today. The file already repurposes spDegreeName and spSem for the date range and percentage range, so using the next two spans for the summary follows the same convention. It needs no markup change. Those spans probably sit inside printdiv next to the other header spans, which means the Excel export picks them up with no change to btnxl_Click. That still has to be checked against the markup.

For the totals themselves, a GridView footer is the natural home. A fake data row appended to the report table would get an S.No. It would also blur the line between data and summary for anyone who copies rows out of the Excel file. So I set Showgrid.ShowFooter before DataBind so the grid creates a FooterRow, and then write into its cells: "Total" under Name, the summed hours under the two hour columns, and the overall percentage under Percentage. Cell text set after DataBind is stored in the cells' view state, so the footer survives the postbacks that btnxl_Click and btnprintmaster_Click make, just as the rows do.

Which percentage goes in the summary? A mean of the per-student percentages would disagree with the totals printed right beside it. I use total attended times 100 over total conducted for the listed students. The footer line then reads consistently across, and the header's "Overall Percentage" is that same number. It is formatted exactly as the rows are, rounded to two places with "0.00" in the invariant culture. I pull that into a small FormatPercentage helper so the row, the footer and the header cannot drift apart.

Locating the footer cells needs the column positions. Rather than hard-coding 2, 6, 7 and 8, I lift the column headings into a static ReportColumns array. BuildReport creates the table from it, and the totals row looks up "Name", "Hours Conducted", "Hours Attended" and "Percentage" by Array.IndexOf. The grid's columns are probably generated from the report table, since the headings contain spaces and a dot. So the footer should have one cell per heading. As a guard against a markup that defines its own columns, ShowTotals does nothing when the footer's cell count differs from ReportColumns.Length. The report then still shows, only without the totals line.

With three more concerns added, btnGo_Click would become long and hard to follow. So I split it. BuildReport takes the query result and the bounds, returns the numbered table, and hands back the summed hours of the rows it kept through two out parameters. FillHeader does the college lookup and fills all seven spans. ShowTotals fills the footer. btnGo_Click keeps the order it has now: clear, validate, query, build, the unchanged "No Record(s) Found" branch, then header, bind and show. The existing comments about the inner join, the division and the unrounded inclusive test move with the code they describe.

Take three students with 45 of 60, 2 of 3 and 10 of 20 hours, and a range of 60 to 100. Today the grid shows two rows, 75.00 and 66.67. The header reads "Percentage 60% To 100%" and has no totals. With the new code the same two rows appear. The footer reads Total, 63, 47, 74.60, because 47 times 100 over 63 is 74.603… rounded to 74.60. The header adds "Students Listed: 2 of 3" and "Overall Percentage: 74.60%".

With the same data and a range of 67 to 100, the 2 of 3 student is still left out because 66.666… is below 67. The existing unrounded test is untouched. Only the first student is listed, so the header shows "Students Listed: 1 of 3" and "Overall Percentage: 75.00%", and the footer reads 60, 45, 75.00.

Edge cases. When no row passes the filter, the method returns before FillHeader, so no summary is computed and the overall percentage never divides by zero. Whenever at least one row is listed, conductedTotal is at least 1, because each student's conducted count is at least 1 under the inner join. A low bound above the high bound still matches nobody and still shows "No Record(s) Found". A student with attendance rows but outside the band counts in the "of" figure and not in the listed one, which is the intended meaning.

Printing needs one change. btnprintmaster_Click passes the print control a single subtitle built from spDegreeName and spSem joined by four spaces. I extend it to add spProgremme and spSection with the same four-space separator, so the printed header carries the summary too. The grid handed to LoadReport now has a footer, which the print control probably renders along with the rows. That is worth checking on a print preview.

ClearReport and ShowReport need nothing new. The summary spans sit with the other header spans and are hidden when printdiv is hidden. The footer belongs to Showgrid, which is only shown after a successful run. The Excel download renders printdiv as it does today, so it picks up the footer and, probably, the two new header lines without changes to btnxl_Click. I also update the file's opening comment so it mentions the totals row and the summary.

A test should pin four things. Row percentages must format exactly as before, for example "75.00" and "66.67". The footer must sum only the listed rows, not every row the query returned. The "of" figure must equal the number of students with any attendance in the dates. The overall percentage must be the ratio of the summed hours, 74.60 in the first example, not the mean of the row percentages, which would be 70.83 there.

@@ -5,8 +5,9 @@
  * dates hides the shown report through ClearReport, and the text-changed handlers re-run the
  * checks so their error labels update at once. btnGo_Click validates with CheckDates and
  * CheckPercentages, totals each student's hours in one query, filters and numbers the rows, binds
- * Showgrid and fills the header spans. Export and print work only from what btnGo_Click left in
- * printdiv, Showgrid and the spans.
+ * Showgrid with a totals row in its footer and fills the header spans, including a summary of how
+ * many students are listed and their overall percentage. Export and print work only from what
+ * btnGo_Click left in printdiv, Showgrid and the spans.
  */
 using System;
 using System.Data;
@@ -63,6 +64,9 @@
     protected UpdateProgress UpdateProgress1;
     protected AjaxControlToolkit.ModalPopupExtender ModalPopupExtender1;
 
+    // Headings of the report columns in grid order; the totals row looks its cells up here.
+    private static readonly string[] ReportColumns = { "S.No", "Roll No", "Name", "Degree", "Semester", "Section", "Hours Conducted", "Hours Attended", "Percentage" };
+
     protected override void OnPreInit(EventArgs e)
     {
         base.OnPreInit(e);
@@ -158,40 +162,22 @@
             WHERE d.college_code = @p0
             GROUP BY s.roll_no, s.stud_name, d.course, d.department, s.current_sem, s.sections
             ORDER BY s.roll_no", ddlcollege.SelectedValue, from, to);
-        var report = new DataTable();
-        foreach (string column in new[] { "S.No", "Roll No", "Name", "Degree", "Semester", "Section", "Hours Conducted", "Hours Attended", "Percentage" })
-            report.Columns.Add(column);
-        foreach (DataRow row in marks.Rows)
-        {
-            double conducted = Convert.ToDouble(row["conducted"]), attended = Convert.ToDouble(row["attended"]);
-            // conducted is at least 1 because of the inner join, so the division is defined.
-            // Example: 45 attended of 60 conducted gives 75.0, shown as "75.00".
-            double percentage = attended * 100 / conducted;
-            // Both bounds are inclusive, and the test uses the unrounded value. Example: 2 of 3
-            // gives 66.666…, which is left out when the low bound is 67 even though it would
-            // display as "66.67".
-            if (percentage >= low && percentage <= high)
-                report.Rows.Add(report.Rows.Count + 1, row["roll_no"], row["stud_name"], row["course"] + " - " + row["department"],
-                    row["current_sem"], row["sections"], conducted, attended, Math.Round(percentage, 2).ToString("0.00", CultureInfo.InvariantCulture));
-        }
+        double conductedTotal, attendedTotal;
+        DataTable report = BuildReport(marks, low, high, out conductedTotal, out attendedTotal);
         if (report.Rows.Count == 0)
         {
             lblnorec.Text = "No Record(s) Found";
             lblnorec.Visible = true;
             return;
         }
-        // The college row is looked up by the selected code from ddlcollege, which was filled from
-        // the same table.
-        DataTable college = AttendanceDb.Select("SELECT collname, address FROM colleges WHERE college_code = @p0", ddlcollege.SelectedValue);
-        spCollegeName.InnerText = college.Rows[0]["collname"].ToString();
-        spAddr.InnerText = college.Rows[0]["address"].ToString();
-        spReportName.InnerText = "Attendance Percentage Report";
-        // spDegreeName and spSem carry the date range and the percentage range rather than a
-        // degree and a semester.
-        spDegreeName.InnerText = "From " + txtFromDate.Text + " To " + txtToDate.Text;
-        spSem.InnerText = "Percentage " + low + "% To " + high + "%";
+        // marks holds one row per student with attendance between the dates, so its count is the
+        // "of" figure of the summary.
+        FillHeader(low, high, report.Rows.Count, marks.Rows.Count, conductedTotal, attendedTotal);
+        // ShowFooter must be on before DataBind so the grid creates the footer row ShowTotals fills.
         Showgrid.DataSource = report;
+        Showgrid.ShowFooter = true;
         Showgrid.DataBind();
+        ShowTotals(conductedTotal, attendedTotal);
         Showgrid.Visible = true;
         ShowReport(true);
     }
@@ -221,12 +207,82 @@
 
     protected void btnprintmaster_Click(object sender, EventArgs e)
     {
-        // The print control gets the grid together with the header texts that btnGo_Click wrote,
-        // with the date and percentage lines joined by four spaces.
+        // The print control gets the grid, with its totals row, together with the header texts that
+        // btnGo_Click wrote, with the date, percentage and summary lines joined by four spaces.
         Printcontrol.LoadReport(Showgrid, spCollegeName.InnerText, spAddr.InnerText, spReportName.InnerText,
-            spDegreeName.InnerText + "    " + spSem.InnerText);
+            spDegreeName.InnerText + "    " + spSem.InnerText + "    " + spProgremme.InnerText + "    " + spSection.InnerText);
         Printcontrol.Visible = true;
         lblnorec.Visible = false;
+    }
+
+    /// <summary>
+    /// Turns the per-student totals of btnGo_Click's query into the numbered rows of the students
+    /// whose percentage lies from low to high, and sums the hours of the rows it keeps.
+    /// </summary>
+    private static DataTable BuildReport(DataTable marks, int low, int high, out double conductedTotal, out double attendedTotal)
+    {
+        var report = new DataTable();
+        foreach (string column in ReportColumns)
+            report.Columns.Add(column);
+        conductedTotal = 0;
+        attendedTotal = 0;
+        foreach (DataRow row in marks.Rows)
+        {
+            double conducted = Convert.ToDouble(row["conducted"]), attended = Convert.ToDouble(row["attended"]);
+            // conducted is at least 1 because of the inner join, so the division is defined.
+            // Example: 45 attended of 60 conducted gives 75.0, shown as "75.00".
+            double percentage = attended * 100 / conducted;
+            // Both bounds are inclusive, and the test uses the unrounded value. Example: 2 of 3
+            // gives 66.666…, which is left out when the low bound is 67 even though it would
+            // display as "66.67".
+            if (percentage < low || percentage > high)
+                continue;
+            report.Rows.Add(report.Rows.Count + 1, row["roll_no"], row["stud_name"], row["course"] + " - " + row["department"],
+                row["current_sem"], row["sections"], conducted, attended, FormatPercentage(attended, conducted));
+            conductedTotal += conducted;
+            attendedTotal += attended;
+        }
+        return report;
+    }
+
+    /// <summary>
+    /// Fills the header spans above Showgrid. spDegreeName and spSem carry the date range and the
+    /// percentage range rather than a degree and a semester, and spProgremme and spSection carry the
+    /// summary: how many of the students with attendance between the dates are listed, and the
+    /// percentage of the listed students' attended hours out of their conducted hours.
+    /// </summary>
+    private void FillHeader(int low, int high, int listed, int withAttendance, double conductedTotal, double attendedTotal)
+    {
+        // The college row is looked up by the selected code from ddlcollege, which was filled from
+        // the same table.
+        DataTable college = AttendanceDb.Select("SELECT collname, address FROM colleges WHERE college_code = @p0", ddlcollege.SelectedValue);
+        spCollegeName.InnerText = college.Rows[0]["collname"].ToString();
+        spAddr.InnerText = college.Rows[0]["address"].ToString();
+        spReportName.InnerText = "Attendance Percentage Report";
+        spDegreeName.InnerText = "From " + txtFromDate.Text + " To " + txtToDate.Text;
+        spSem.InnerText = "Percentage " + low + "% To " + high + "%";
+        // Example: 45 of 60 and 2 of 3 listed out of three students give "Students Listed: 2 of 3"
+        // and "Overall Percentage: 74.60%".
+        spProgremme.InnerText = "Students Listed: " + listed + " of " + withAttendance;
+        spSection.InnerText = "Overall Percentage: " + FormatPercentage(attendedTotal, conductedTotal) + "%";
+    }
+
+    /// <summary>
+    /// Writes the totals of the listed rows into Showgrid's footer: "Total" under Name, the summed
+    /// hours, and the overall percentage of those hours. Runs after DataBind with ShowFooter on.
+    /// </summary>
+    private void ShowTotals(double conductedTotal, double attendedTotal)
+    {
+        GridViewRow footer = Showgrid.FooterRow;
+        // The columns are generated from the report table, so the footer has one cell per heading;
+        // any other layout is left without a totals row.
+        if (footer == null || footer.Cells.Count != ReportColumns.Length)
+            return;
+        footer.Font.Bold = true;
+        footer.Cells[Array.IndexOf(ReportColumns, "Name")].Text = "Total";
+        footer.Cells[Array.IndexOf(ReportColumns, "Hours Conducted")].Text = conductedTotal.ToString(CultureInfo.InvariantCulture);
+        footer.Cells[Array.IndexOf(ReportColumns, "Hours Attended")].Text = attendedTotal.ToString(CultureInfo.InvariantCulture);
+        footer.Cells[Array.IndexOf(ReportColumns, "Percentage")].Text = FormatPercentage(attendedTotal, conductedTotal);
     }
 
     // Shows frmlbl, tolbl or tofromlbl for a From or To that is missing, unreadable or reversed.
@@ -269,4 +325,11 @@
         btnprintmaster.Visible = show;
         btnPrint.Visible = show;
     }
+
+    // The percentage of attended out of conducted, rounded to two places, as rows, footer and
+    // header show it. conducted must be above 0.
+    private static string FormatPercentage(double attended, double conducted)
+    {
+        return Math.Round(attended * 100 / conducted, 2).ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
